Cell values or open-axis values that contain only whitespace are currently treated as real input. A whitespace-only open-axis header id passes validation, and a cell holding only spaces is saved as a fact. Both should be treated as empty, so blank input neither reaches the report nor stays in it.

Blank input is checked in two places today, and both test only for strict emptiness. The guard at the top of UpdateAsync rejects the request when a key of UpdatedOpenValues is null or empty, through string.IsNullOrEmpty. After the update and the optional recalculation, CleanupEmptyFacts removes facts whose inner value is non-null with Length == 0. A header id such as " " or a cell value of "   " gets past both checks. The header id is accepted as a real open-axis member. The fact is saved with a value that is probably meaningless for an XBRL cell and that looks empty in the table.

I want one notion of "blank" across both checks: empty or whitespace-only. For the header ids I only need to swap the predicate to string.IsNullOrWhiteSpace. It still rejects null and empty keys, so the existing exception and its message stay, and it now also covers whitespace. For the facts, the comment says null inner values are deliberately left to the matcher, and I keep that behaviour. A bare IsNullOrWhiteSpace would also match null, so I add a small IsBlank helper that is true only for a non-null string that is empty or all whitespace. The filter then becomes x.Value != null && IsBlank(x.Value.Value). Trimming values in place would be the other option the code suggests, but that would rewrite stored values rather than decide whether a fact exists, which is more than this cleanup step is for. Inner values are probably strings, judging from the Length and null comparisons.

Examples under the current lines: a fact with value "   " has Length 3 and is kept, and an open value keyed " " passes the guard. Under the new lines, "   " is removed before SaveObjectAsync, and the key " " makes UpdateAsync throw ReportException with UnsupportedMediaType before the report is loaded. The value "" is removed and the value "0" is kept under both versions. A null inner value is still skipped by the cleanup.

Both comments describing these checks have to be rewritten so they mention whitespace. Tests should cover a whitespace-only key being rejected, a tab-or-space-only fact being dropped, a null fact value surviving the cleanup, and a value with surrounding spaces but real content, such as " 5 ", staying untouched.

@@ -44,9 +44,9 @@
 
         public async Task UpdateAsync(string reportId, XBRLCoreDomain.Report.UpdatedReport updatedReport)
         {
-            // A null or empty header id among the updated open values rejects the whole request
-            // with UnsupportedMediaType before the report is loaded.
-            if (updatedReport.UpdatedOpenValues != null && updatedReport.UpdatedOpenValues.Keys.Any(string.IsNullOrEmpty))
+            // A null, empty or whitespace-only header id among the updated open values rejects the
+            // whole request with UnsupportedMediaType before the report is loaded.
+            if (updatedReport.UpdatedOpenValues != null && updatedReport.UpdatedOpenValues.Keys.Any(string.IsNullOrWhiteSpace))
             {
                 throw new ReportException(System.Net.HttpStatusCode.UnsupportedMediaType, "Невозможно сохранить данные при пустом значении открытой оси");
             }
@@ -72,14 +72,23 @@
         }
 
         /// <summary>
-        /// Removes facts whose inner value is a zero-length string; null values are deleted by the
-        /// matcher instead. ToList snapshots the keys so that removing entries does not disturb the
-        /// enumeration.
+        /// True for a non-null value that is empty or consists only of whitespace; null stays
+        /// excluded so that null facts are left to the matcher.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value != null && string.IsNullOrWhiteSpace(value);
+        }
+
+        /// <summary>
+        /// Removes facts whose inner value is a zero-length or whitespace-only string; null values
+        /// are deleted by the matcher instead. ToList snapshots the keys so that removing entries
+        /// does not disturb the enumeration.
         /// </summary>
         private static void CleanupEmptyFacts(XBRLCoreDomain.Report.Report report)
         {
             foreach (var item in report.Data
-                .Where(x => x.Value != null && x.Value.Value != null && x.Value.Value.Length == 0)
+                .Where(x => x.Value != null && IsBlank(x.Value.Value))
                 .Select(x => x.Key)
                 .ToList())
             {
